The share library ribbon tab always offers all five of its groups: connection, category search, checkout, manage and folder. A screen that should not offer checkout, for example, has no supported way to leave that group out, short of altering the tab's collection by position. Let callers hide and show a single group at any time, naming it by its existing resource key. A group shown again must return to its usual place. An unknown key should be rejected with an ArgumentException. Tabs on which nobody hides anything must look exactly as they do now.

The tab builds its content in RibbonGroupList. On the first read it creates an ObservableCollection and runs five Add calls in a row, each looking up a fixed key in RibbonTabResource. Later reads return the same collection. Nothing in that path asks whether a group is wanted, so the result is always five entries, in the order the calls are written.

The need follows from that. The order and the keys exist only as a sequence of statements, so nothing else in the class can refer to "the checkout group" or know where it belongs. A caller could take the collection and remove the third entry, but it would have to know the position, and putting the group back correctly after another one has gone would be guesswork. That knowledge belongs in this class.

So I first turn the five keys into an ordered array, and keep one hidden flag per key beside it. The flags default to false, which means hidden is the exception and an untouched instance behaves as before. The getter then walks the array and adds each group whose flag is clear, using the same lookup and the same as cast. The program constructs this view model with only the owner view model, and that construction needs no change, because the choice is made through a separate method.

I considered taking the unwanted keys as a constructor argument. It would be shorter, but it fixes the choice for the lifetime of the tab, and the need is to hide and show at any time. I also considered clearing the collection and refilling it on every change. That is simple, but it would take all the groups out of whatever is bound to the collection just to move one. Since the collection is observable, a single removal or insertion is the natural notification, and the reference that has already been handed out stays valid.

Setting RibbonGroup.Visibility directly is another possibility. The getter can yield null for a key whose value is not a RibbonGroup, so that route would need a special case. It would also write to an object held in a resource, which may be shared with other users; that would have to be checked. Working on membership of the collection avoids both questions, because I address entries by index and never look at the entry itself.

The index is the one delicate part. A hidden group holds no slot, so the position in the array is not always the position in the collection. The right position is the number of groups before the key that are not hidden. That count serves both directions: it is where a visible group currently sits, and where a returning one must be inserted. It also holds when an entry is null, since a null still occupies its slot.

Take a tab whose collection has already been read. Today it holds connection, category search, checkout, manage and folder, and no call changes that. With the new method, hiding "SHARELIBRARY_RIBBONTAB_CHECKOUT_GROUP" finds key index 2, counts two visible groups before it, and removes entry 2, which leaves four. If "SHARELIBRARY_RIBBONTAB_SHOW_CATEGORY_SEARCH_DIALOG_GROUP" is then hidden as well, connection, manage and folder remain. Showing checkout again counts only connection before it and inserts at 1, giving connection, checkout, manage, folder. Using the raw key index 2 there would have put it after manage.

Two cases must not touch the collection. If the requested state is already in force, a second hide would remove a neighbour and a second show would insert a duplicate, so the method returns early. If the collection has not been built yet, only the flag is recorded, and the getter applies it on the first read. An unknown key, including null, gives index -1 from Array.IndexOf and becomes an ArgumentException. Ignoring it silently would let a mistyped key pass as a group that simply refuses to disappear.

I leave the tab's own visibility alone. Hiding all five groups gives an empty collection, but IsVisible still follows Status.ContextTabIds; tying the two together would be a separate decision. Calls that alter a bound collection should come from the UI thread, as with any ObservableCollection, and I say so in the method's remarks. The overview comment at the top says the getter creates all five groups, so it has to mention hidden ones, and so does the property's summary.

Tests should pin down the default first: five entries in the present order. After that they should cover hiding before the first read, hiding after it with the same collection instance still returned, and the two-group sequence above with its final order. Repeating a hide or a show should leave the count unchanged, and both an unknown key and null should raise ArgumentException without altering the collection.

@@ -1,7 +1,8 @@
 /*
  * Supplies the ribbon tab whose ID is "RibbonShareLibraryTabKey". The constructor sets the ID
- * inside logged start and end calls. RibbonGroupList creates the five share-library groups from
- * RibbonTabResource on its first read and hands back that same collection afterwards. IsVisible is
+ * inside logged start and end calls. RibbonGroupList creates the share-library groups that are not
+ * hidden, five by default, from RibbonTabResource on its first read and hands back that same
+ * collection afterwards. SetRibbonGroupVisible hides or shows one group at any time. IsVisible is
  * true only while Status.ContextTabIds contains the ID, and then it is routed through the base
  * property.
  */
@@ -24,6 +25,23 @@
         private ObservableCollection<RibbonGroup> m_ribbonGroupList = null;
 
         /// <summary>
+        /// Resource keys of the groups, in the order in which the tab shows them.
+        /// </summary>
+        private static readonly string[] s_groupKeys =
+        {
+            "SHARELIBRARY_RIBBONTAB_CONNECTION_GROUP",
+            "SHARELIBRARY_RIBBONTAB_SHOW_CATEGORY_SEARCH_DIALOG_GROUP",
+            "SHARELIBRARY_RIBBONTAB_CHECKOUT_GROUP",
+            "SHARELIBRARY_RIBBONTAB_MANAGE_GROUP",
+            "SHARELIBRARY_RIBBONTAB_FOLDER_GROUP"
+        };
+
+        /// <summary>
+        /// One flag per entry of s_groupKeys, true while that group is hidden.
+        /// </summary>
+        private readonly bool[] m_groupHidden = new bool[s_groupKeys.Length];
+
+        /// <summary>
         /// リボンメニューの情報を保持するViewModel用のクラスのコンストラクタです。
         /// </summary>
         /// <param name="i_ownerViewModel">オーナーのViewModel（DtBrowserMainWindowViewModel）</param>
@@ -43,7 +61,7 @@
         }
 
         /// <summary>
-        /// リボンの情報を取得します。
+        /// リボンの情報を取得します。非表示に設定されたグループは含まれません。
         /// </summary>
         public override ObservableCollection<RibbonGroup> RibbonGroupList
         {
@@ -52,16 +70,58 @@
                 if (m_ribbonGroupList == null)
                 {
                     m_ribbonGroupList = new ObservableCollection<RibbonGroup>();
-                    // The order of these adds is the order of the groups, and the as cast adds
+                    // The order of s_groupKeys is the order of the groups, and the as cast adds
                     // null for any value that is not a RibbonGroup.
-                    m_ribbonGroupList.Add(RibbonTabResource["SHARELIBRARY_RIBBONTAB_CONNECTION_GROUP"] as RibbonGroup);
-                    m_ribbonGroupList.Add(RibbonTabResource["SHARELIBRARY_RIBBONTAB_SHOW_CATEGORY_SEARCH_DIALOG_GROUP"] as RibbonGroup);
-                    m_ribbonGroupList.Add(RibbonTabResource["SHARELIBRARY_RIBBONTAB_CHECKOUT_GROUP"] as RibbonGroup);
-                    m_ribbonGroupList.Add(RibbonTabResource["SHARELIBRARY_RIBBONTAB_MANAGE_GROUP"] as RibbonGroup);
-                    m_ribbonGroupList.Add(RibbonTabResource["SHARELIBRARY_RIBBONTAB_FOLDER_GROUP"] as RibbonGroup);
+                    for (int i = 0; i < s_groupKeys.Length; i++)
+                    {
+                        if (!m_groupHidden[i])
+                        {
+                            m_ribbonGroupList.Add(RibbonTabResource[s_groupKeys[i]] as RibbonGroup);
+                        }
+                    }
                 }
 
                 return m_ribbonGroupList; 
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one group of this tab. A group shown again returns to its usual place.
+        /// </summary>
+        /// <remarks>Call it on the UI thread, because it may alter a bound collection.</remarks>
+        /// <param name="i_groupKey">Key of the group in RibbonTabResource</param>
+        /// <param name="i_isVisible">true to show the group, false to hide it</param>
+        public void SetRibbonGroupVisible(string i_groupKey, bool i_isVisible)
+        {
+            int keyIndex = Array.IndexOf(s_groupKeys, i_groupKey);
+            if (keyIndex < 0)
+            {
+                throw new ArgumentException("Unknown share library group: " + i_groupKey, "i_groupKey");
+            }
+
+            bool changed = (m_groupHidden[keyIndex] == i_isVisible);
+            m_groupHidden[keyIndex] = !i_isVisible;
+
+            // Before the first read of RibbonGroupList the flag alone is enough.
+            if (!changed || m_ribbonGroupList == null)
+            {
+                return;
+            }
+
+            // Hidden groups hold no slot, so only the visible ones before the key are counted.
+            int position = 0;
+            for (int i = 0; i < keyIndex; i++)
+            {
+                position += m_groupHidden[i] ? 0 : 1;
+            }
+
+            if (i_isVisible)
+            {
+                m_ribbonGroupList.Insert(position, RibbonTabResource[i_groupKey] as RibbonGroup);
+            }
+            else
+            {
+                m_ribbonGroupList.RemoveAt(position);
             }
         }
 
